In the Shrapnel Rounds animation the shot splits in three, but the enemy reacts as if struck once. All three fragments reach it at the same instant, a single spark plays at its centre, and it jolts one time. The angled fragments then hang beside it while they fade. The card is about several hits, so the picture should show several. Each fragment should land at its own moment, disappear as it lands, and leave its own spark where it struck, with its own nudge to the enemy. The enemy should be pushed no further than today, and the animation should still fit its current loop.

The present animation tells the first half of the story well and then loses the point. The bullet splits, three pieces fan out, and then everything collapses into one event. All three fragments share one `fragK`, which runs from 0.65 for 0.45 seconds, so they arrive together at 1.10. One `enemyJolt` window opens at that same moment, and one `_hitSpark` is drawn at `Enemy`. Take away the fan and the ending is that of an ordinary single bullet.

The handling of the pieces on arrival is also uneven. The straight one is hidden as soon as `fragK` reaches 1, while the two angled ones stay at their end position and fade through `fragFade` for another 0.15 seconds. Meanwhile the spark plays at the centre, where only the straight fragment actually ends up. The angled ones stop well above and below that point and get no impact at all.

What I want is a landing per fragment. The smallest piece of data that expresses this is a landing time for each, kept next to `Angles` and in the same order. I pick 1.00 for the straight fragment, 1.10 for the one at 14 degrees and 1.20 for the one at -14 degrees. The straight one going first makes sense because it has the shortest path, and 1.10 stays the middle beat, so the overall rhythm of the card does not drift.

Each flight then runs from the split to that fragment's own landing time, which means the split time appears in the flight formula twice. It already stands in the burst window and is implied by the bullet's 0.30 plus 0.35. I give it a name, `SplitTime`, and use it in all of those, so that the flights are measured from the same moment the bullet ends and the burst starts. The bullet's length becomes `SplitTime - 0.30f`, which is 0.35 apart from float rounding, and the burst is unaffected.

The spark has to appear where its fragment stops, so flight and impact need the same position formula. I move that into `FragmentAt`, which takes the fragment index and the share of the flight covered. The current code divides by the cosine, multiplies by it again, and also divides and multiplies by `Aspect`. Worked through, x is just the reach times the progress, and y is the tangent of the angle times the same product times `Aspect`. I write it that way directly. The paths keep their shape; only the speed differs per fragment. Calling it with 1 gives the landing point, so the spark cannot end up anywhere but on the end of the path.

An alternative would be to keep the common arrival and simply draw three sparks at once. That puts an impact at every end point, but the eye would still read one large hit, and the single jolt would agree with it. Another is to run three separate jolts back to back. That would read clearly, but it needs either very short nudges or much more of the 2.1 second cycle. Overlapping windows a tenth of a second apart give a rattle without stretching the ending much.

The nudge needs some care because the windows overlap. Each one keeps the 0.3 second half sine, and the pushes are summed before the enemy is placed once. With landings 0.1 apart, neighbouring sines are 60 degrees out of step, so when all three are active their sum is twice the middle one. At 0.015 each, the greatest push is 0.03, the same as the single jolt gives now. Had I kept 0.03 per hit, the enemy would have been thrown twice as far. The sparks are smaller too, starting at 0.06 instead of 0.1, since there are now three of them.

At t = 1.05 the present code has `fragK` at about 0.889, so every fragment is at x of about 0.811 and the enemy is still. Under the new timing the straight fragment has already landed: it is hidden, its spark is about 0.07 in size, and the enemy is pushed by 0.0075. The 14 degree fragment is still at about 0.811, and the last one is at about 0.74. At t = 1.25 the present code pushes the enemy by 0.03 from one sine at its peak. The new sum is 0.0075 plus 0.015 plus 0.0075, which is 0.03 as well.

The end of the sequence moves a little. The last nudge and spark finish at 1.50 where the single ones finish at 1.40, which still leaves 0.6 seconds of rest in a 2.1 second loop. The fade is no longer needed: a fragment is shown only while its flight is strictly between 0 and 1, and its spark takes over from there. That also removes the special case for index 1. The card only asks for the art by its type, `CardArt.Template<ShrapnelArt>`, so nothing there has to change.

One thing needs checking on screen. The outer landing points lie about 0.11 times `Aspect` from the enemy's centre, and the enemy is drawn at size 0.2, so depending on the frame's proportions those sparks probably sit near the edge of the body or slightly past it. That is where the fragments already stop today, so I leave the fan alone; if it looks loose, `Angles` is the value to tune. A test, if one is written, should pin down that the landing times are all later than `SplitTime`, that each spark's position equals its fragment's end position, and that the summed push never exceeds 0.03.

@@ -1,9 +1,9 @@
 /*
  * Animates a shot that splits in three. The player recoils, one bullet flies to SplitAt, a burst
- * plays there, and three fragments fan out to the enemy, which then jolts under a spark. The
- * stages are time windows chained end to start: the bullet runs 0.30 to 0.65, the burst and
- * fragments start at 0.65, and the fragments arrive at 1.10, when the enemy jolt begins. Moving
- * one boundary therefore means moving the next window too.
+ * plays there, and three fragments fan out to the enemy, each landing at its own moment with its
+ * own spark and nudge. The stages are time windows chained end to start: the bullet runs 0.30 to
+ * SplitTime, the burst and the flights start there, and each flight ends at its HitAt entry, when
+ * that fragment's spark and nudge begin.
  */
 namespace LanroRex.Art;
 
@@ -15,14 +15,21 @@
     private static readonly UnityEngine.Vector2 SplitAt = new(0.42f, 0.45f);
     private static readonly UnityEngine.Color Metal = new(1f, 0.75f, 0.35f);
     /// <summary>
-    /// Fan angles in degrees, one per fragment; index 1 is the straight fragment, which is handled
-    /// specially below.
+    /// Fan angles in degrees, one per fragment; index 1 is the straight fragment.
     /// </summary>
     private static readonly float[] Angles = { 14f, 0f, -14f };
+    /// <summary>
+    /// Landing times in seconds, in the order of Angles. The straight fragment lands first. All of
+    /// them must be later than SplitTime.
+    /// </summary>
+    private static readonly float[] HitAt = { 1.10f, 1.00f, 1.20f };
+    /// <summary>When the bullet ends, the burst plays and the fragments set off.</summary>
+    private const float SplitTime = 0.65f;
 
-    private UnityEngine.UI.Image _player, _enemy, _bullet, _burst, _hitSpark;
+    private UnityEngine.UI.Image _player, _enemy, _bullet, _burst;
 
     private readonly UnityEngine.UI.Image[] _fragments = new UnityEngine.UI.Image[3];
+    private readonly UnityEngine.UI.Image[] _hitSparks = new UnityEngine.UI.Image[3];
 
     protected override float Loop => 2.1f;
 
@@ -33,7 +40,18 @@
         _bullet = Piece("bullet", Metal);
         for (var i = 0; i < _fragments.Length; i++) _fragments[i] = Piece("bullet", Metal);
         _burst = Piece("spark", UnityEngine.Color.white);
-        _hitSpark = Piece("spark", UnityEngine.Color.white);
+        for (var i = 0; i < _hitSparks.Length; i++) _hitSparks[i] = Piece("spark", UnityEngine.Color.white);
+    }
+
+    /// <summary>Where fragment i is once it has covered the share k of its flight; 1 is the landing point.</summary>
+    private UnityEngine.Vector2 FragmentAt(int i, float k)
+    {
+        // Every fragment ends at Enemy.x whatever its angle, and only y spreads. With reach 0.44 and
+        // 14 degrees that spread is about 0.11*Aspect on landing. 0.0174532925 converts degrees to
+        // radians.
+        var across = (Enemy.x - SplitAt.x) * k;
+        return SplitAt + new UnityEngine.Vector2(across,
+            UnityEngine.Mathf.Tan(Angles[i] * 0.0174532925f) * across * Aspect);
     }
 
     protected override void Animate(float t)
@@ -43,14 +61,14 @@
         var kick = UnityEngine.Mathf.Sin(Phase(t, 0.3f, 0.2f) * UnityEngine.Mathf.PI) * 0.025f;
         Place(_player, Me - new UnityEngine.Vector2(kick, 0f), 0.2f, 0f, 1f, 1f, 1f);
 
-        var meetK = Phase(t, 0.30f, 0.35f);
+        var meetK = Phase(t, 0.30f, SplitTime - 0.30f);
         if (meetK > 0f && meetK < 1f)
             Place(_bullet, UnityEngine.Vector2.Lerp(Me + new UnityEngine.Vector2(0.07f, 0f), SplitAt, meetK),
                 0.06f, 0f, 1f, 2f, 1f);
         else Hide(_bullet);
 
         // the burst where it splits
-        var burstK = Phase(t, 0.65f, 0.25f);
+        var burstK = Phase(t, SplitTime, 0.25f);
         if (burstK > 0f && burstK < 1f)
         {
             Place(_burst, SplitAt, 0.1f + 0.1f * burstK, burstK * 120f, 1f - burstK, 1f, 1f);
@@ -58,38 +76,24 @@
         }
         else Hide(_burst);
 
-        var fragK = Phase(t, 0.65f, 0.45f);
-        var fragFade = 1f - Phase(t, 1.10f, 0.15f);
-        var reach = Enemy.x - SplitAt.x;
+        var push = 0f;
         for (var i = 0; i < _fragments.Length; i++)
         {
-            if (fragK > 0f && fragFade > 0f)
-            {
-                var angle = Angles[i];
-                // Dividing by cos here and multiplying x by cos again makes every fragment's x
-                // equal SplitAt.x + reach*fragK. So all three fragments reach Enemy.x at fragK 1
-                // whatever their angle, and only y spreads, by tan(angle)*reach*fragK*Aspect. With
-                // reach 0.44 and 14 degrees that spread is about 0.11*Aspect on arrival.
-                // 0.0174532925 converts degrees to radians.
-                var dist = reach * fragK / UnityEngine.Mathf.Cos(angle * 0.0174532925f);
-                var dir = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(angle * 0.0174532925f) / Aspect,
-                    UnityEngine.Mathf.Sin(angle * 0.0174532925f));
-                var pos = SplitAt + dir * dist * Aspect;
-                // The middle fragment vanishes on arrival at 1.10, while the two angled fragments
-                // fade out through fragFade over the next 0.15 s.
-                if (i == 1 && fragK >= 1f) Hide(_fragments[i]);
-                else Place(_fragments[i], pos, 0.04f, angle, i == 1 ? 1f : fragFade, 2f, 1f);
-            }
+            // A fragment vanishes as it lands, and its spark takes over at the same spot.
+            var flyK = Phase(t, SplitTime, HitAt[i] - SplitTime);
+            if (flyK > 0f && flyK < 1f)
+                Place(_fragments[i], FragmentAt(i, flyK), 0.04f, Angles[i], 1f, 2f, 1f);
             else Hide(_fragments[i]);
+
+            // Each hit nudges the enemy right along a half sine. The nudges overlap and add up; with
+            // landings 0.1 s apart the sum peaks at 0.03.
+            var hitK = Phase(t, HitAt[i], 0.3f);
+            push += 0.015f * UnityEngine.Mathf.Sin(hitK * UnityEngine.Mathf.PI);
+            if (hitK > 0f && hitK < 1f)
+                Place(_hitSparks[i], FragmentAt(i, 1f), 0.06f * (1f + hitK), hitK * 90f, 1f - hitK, 1f, 1f);
+            else Hide(_hitSparks[i]);
         }
 
-        // The jolt starts at 1.10, as the fragments land, and nudges the enemy right by up to 0.03
-        // along a half sine.
-        var enemyJolt = Phase(t, 1.10f, 0.3f);
-        Place(_enemy, Enemy + new UnityEngine.Vector2(0.03f * UnityEngine.Mathf.Sin(enemyJolt * UnityEngine.Mathf.PI), 0f),
-            0.2f, 0f, 1f, 1f, 1f);
-        if (enemyJolt > 0f && enemyJolt < 1f)
-            Place(_hitSpark, Enemy, 0.1f * (1f + enemyJolt), enemyJolt * 90f, 1f - enemyJolt, 1f, 1f);
-        else Hide(_hitSpark);
+        Place(_enemy, Enemy + new UnityEngine.Vector2(push, 0f), 0.2f, 0f, 1f, 1f, 1f);
     }
 }
